The simulator builds its sun, earth and moon from a hard-coded layout and never checks that layout. A moon placed inside the earth, an orbit that reaches into the sun, a zero or negative radius, or a zero orbit period or step angle are all accepted silently. The comet-removal square is sized by a formula that is only right when the bodies keep clear of each other. A bad layout can let a body stick out of the square or stop simulated time advancing. Construction should fail at once with a clear message. The valid layout used today must build exactly as before.

The constructor sets positions and radii as literals and passes them straight to the three NebeskoTelo models, to the printer's messages and to SuncevSistem. Nothing checks that the numbers describe a workable system. The one value derived from them that really matters is sum. It is the half-width of the square that SuncevSistem uses to drop comets, and it is computed as distanceSunceZemlja + distanceZemljaMesec + mesecevoR. That is the farthest the moon's edge can get from the sun. It is also the farthest any body gets, but only while the moon orbits outside the earth and both stay clear of the sun.

The formula breaks as soon as that assumption fails. Suppose zemljinoR were 25 with the moon still at (1100, 0). Today the constructor happily computes sum = 1080 + 20 + 3 = 1103, but the earth's edge reaches 1080 + 25 = 1105, so part of the earth lies outside the square. A comet heading for that side of the earth would probably be removed before it can hit. The moon would also sit permanently inside the earth, which makes any impact report for either body meaningless. The same goes for an earth or moon orbit whose nearest point dips into the sun.

I want the constructor to reject such layouts rather than grow the square to cover them. I considered taking a maximum over suncevoR, distanceSunceZemlja + zemljinoR and the moon's outer reach. Once the layout is valid that maximum always equals the existing formula. distanceZemljaMesec > zemljinoR + mesecevoR makes the moon's reach beat the earth's. The sun check makes suncevoR smaller than both. So the checks are what make sum correct, and sum itself can stay as it is. I only rewrite its comment to say why it covers every body.

The two distance checks are these. The first is distanceZemljaMesec <= zemljinoR + mesecevoR, meaning the moon touches or overlaps the earth. The second is distanceSunceZemlja - distanceZemljaMesec - mesecevoR <= suncevoR, meaning the moon's closest approach to the sun reaches the sun's surface. The earth's own clearance follows from these two: its nearest point, distanceSunceZemlja - zemljinoR, is larger than the moon's nearest point whenever the first check passes. The degenerate case of the earth sitting on the sun is caught as well, because a distance of 0 can never clear a positive suncevoR. Both distances are computed the same way, so I move that into a small private static helper that uses only the X and Y of Vektor, as the current code does.

Two more kinds of input need guarding. A radius that is zero, negative, NaN or infinite makes the overlap checks and sum meaningless, so the radii are checked right after they are declared. I use !(r > 0) so that NaN fails too, plus an infinity check. The earth and moon periods and step angle are passed as bare literals. Per the existing comment, tau is tRev * eps / 360. With a period or step of 0 a moving body would get tau 0 and probably keep scheduling itself at the same instant. I pull those three literals into locals so they can be checked before the models are built. The sun keeps its 0, 0 and fixed flag because the fixed flag is what governs it.

All failures throw InvalidOperationException. The constructor takes only a name, so the bad values come from the object's own setup rather than from an argument. That keeps ArgumentException out of it. System is already imported.

For today's values nothing changes. The radii are 100, 10 and 3, all positive. distanceZemljaMesec is 20, which is greater than 13. The moon's nearest approach is 1080 - 20 - 3 = 1057, which is greater than 100. sum is still 1103 and the corners stay at (±1103, ±1103). The earth and moon still get 365, 6 and 0.5, so the program's entry point and the console-menu test that build new Sistem("s") behave exactly as before. With the moon at (1090, 0), distanceZemljaMesec would be 10, which is not greater than 13. Today that builds a system with overlapping bodies. Under the new checks it throws with a message about the moon overlapping the earth.

A test should confirm that the default Sistem still constructs and exposes inputPortKometaPoruka. The other cases are hard to reach from outside while the layout is hard-coded. If it later becomes configurable, the overlap case, the sun-clearance case, a zero radius and a zero step angle should each pin down the throw.

@@ -26,6 +26,11 @@
             double suncevoR = 100;
             double zemljinoR = 10;
             double mesecevoR = 3;
+            if (!(suncevoR > 0) || !(zemljinoR > 0) || !(mesecevoR > 0) ||
+                Double.IsInfinity(suncevoR) || Double.IsInfinity(zemljinoR) || Double.IsInfinity(mesecevoR))
+            {
+                throw new InvalidOperationException("Every body needs a positive, finite radius.");
+            }
             NebeskoTeloPoruka suncePoruka = new NebeskoTeloPoruka(suncevaPozicija, "Sunce", suncevoR);
             NebeskoTeloPoruka zemljaPoruka = new NebeskoTeloPoruka(zemljinaPozicija, "Zemlja", zemljinoR);
             NebeskoTeloPoruka mesecPoruka = new NebeskoTeloPoruka(mesecevaPozicija, "Mesec", mesecevoR);
@@ -37,8 +42,14 @@
             // earth's center, zemljinaPozicija is both the earth's position and the moon's center,
             // and the messages above hold the same objects. RotateAroundPoint changes a Vektor in
             // place.
-            NebeskoTelo zemlja = new NebeskoTelo("Zemlja", TimeUnit.Second, suncevaPozicija, zemljinaPozicija, zemljinoR, 365, 0.5, false);
-            NebeskoTelo mesec = new NebeskoTelo("Mesec", TimeUnit.Second, zemljinaPozicija, mesecevaPozicija, mesecevoR, 6, 0.5, false);
+            // A moving body with tRev or eps of 0 would get a tau of 0 and never let time advance.
+            double zemljinTRev = 365, mesecevTRev = 6, korakUgla = 0.5;
+            if (!(zemljinTRev > 0) || !(mesecevTRev > 0) || !(korakUgla > 0))
+            {
+                throw new InvalidOperationException("The earth and the moon need a positive period and step angle.");
+            }
+            NebeskoTelo zemlja = new NebeskoTelo("Zemlja", TimeUnit.Second, suncevaPozicija, zemljinaPozicija, zemljinoR, zemljinTRev, korakUgla, false);
+            NebeskoTelo mesec = new NebeskoTelo("Mesec", TimeUnit.Second, zemljinaPozicija, mesecevaPozicija, mesecevoR, mesecevTRev, korakUgla, false);
             Stampac stampac = new Stampac("stampac", TimeUnit.Second, suncePoruka, zemljaPoruka, mesecPoruka);
             this.AddModel(sunce);
             this.AddModel(zemlja);
@@ -47,12 +58,22 @@
 
 
             this.inputPortKometaPoruka = AddIP("inputPortKometaPoruka");
-            // Here the distances are 1080 and 20, so sum = 1080 + 20 + 3 = 1103, which puts the
+            double distanceSunceZemlja = Udaljenost(suncevaPozicija, zemljinaPozicija);
+            double distanceZemljaMesec = Udaljenost(zemljinaPozicija, mesecevaPozicija);
+            if (distanceZemljaMesec <= zemljinoR + mesecevoR)
+            {
+                throw new InvalidOperationException("The moon's orbit overlaps the earth.");
+            }
+            // The earth's closest approach to the sun is farther out than the moon's, so this
+            // also keeps the earth clear of the sun.
+            if (distanceSunceZemlja - distanceZemljaMesec - mesecevoR <= suncevoR)
+            {
+                throw new InvalidOperationException("The moon's or the earth's orbit reaches into the sun.");
+            }
+            // With the moon outside the earth and both clear of the sun, the moon's outer reach is
+            // the farthest any body gets, so the square holds every body on every step. Here the
+            // distances are 1080 and 20, so sum = 1080 + 20 + 3 = 1103, which puts the
             // corners at (±1103, ±1103) around the sun.
-            double distanceSunceZemlja = Math.Sqrt((suncevaPozicija.X - zemljinaPozicija.X) * (suncevaPozicija.X - zemljinaPozicija.X) +
-                                                    (suncevaPozicija.Y - zemljinaPozicija.Y) * (suncevaPozicija.Y - zemljinaPozicija.Y));
-            double distanceZemljaMesec = Math.Sqrt((zemljinaPozicija.X - mesecevaPozicija.X) * (zemljinaPozicija.X - mesecevaPozicija.X) +
-                                                    (zemljinaPozicija.Y - mesecevaPozicija.Y) * (zemljinaPozicija.Y - mesecevaPozicija.Y));
             double sum = distanceSunceZemlja + distanceZemljaMesec + mesecevoR;
             Vektor topLeft = new Vektor(suncevaPozicija.X - sum, suncevaPozicija.Y + sum),
                    topRight = new Vektor(suncevaPozicija.X + sum, suncevaPozicija.Y + sum),
@@ -80,5 +101,15 @@
             this.AddCP(suncevSistem.outputPortKometaUdarac, stampac.inputPortKometaUdarac);
             this.PrintCouplings();
         }
+
+        /// <summary>
+        /// Rastojanje izmedju dve tacke.
+        /// </summary>
+        private static double Udaljenost(Vektor a, Vektor b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
